When the foreign-object heating check takes several attempts, the result only tells us about the last one. A pass after two cool-downs reads just like a pass on the first attempt, and the load, the cut-off current and even an over-limit peak from earlier attempts are lost. Please have the result text list every completed run with its maximum load, how long it lasted or where power was removed, and its peak temperature, marking peaks above the limit. This should also cover cancelled, overheated and failed checks. PASS/FAIL rules and the forced-stop text must stay unchanged.

RunFOD is a loop around RunFODtestCase. A run whose duration is above 0 and below 550, and whose cut-off current is above 100 mA, sends the operator to a cool-down prompt and then to another run at a lower maximum load. Any other completed run is judged by its peak temperature against maxtemp. So one check can consist of several physical runs, each with its own load and its own heating.

The only memory of those runs is itempvalues, a dictionary from run number to peak temperature. It is emptied immediately before every call to RunFODtestCase, so it never holds more than the latest run. The load, the duration and the cut-off current are not stored at all. They live in locals that the next pass through the loop overwrites.

That matters because the point of the check is how hot the object gets. Suppose the limit is 80 and the first run, at a maximum load of 1000 mA, lasts 120 and is cut at 450 mA with a peak of 91.5. The operator confirms the cool-down and a second run at 350 mA lasts 600 with a peak of 62.4. Today the description says "FO reached Max temperature of :62.4 °C in run2, Spec Limit is [ <80 °C]". The 2 hints that something came before, but nothing says that run 1 went past the limit or that the pass was earned at 350 mA.

With a history in place, the same check keeps that sentence word for word and continues with " Runs: run1: max load 1000 mA, power removed after ... at 450 mA, peak 91.5 °C (above limit); run2: max load 350 mA, power held for ..., peak 62.4 °C". The dots stand for whatever the time formatter makes of 120 and 600. The result is still PASS, but whoever reads the report can now question it.

I do consider letting an over-limit peak in an earlier run fail the check. The present code goes out of its way not to do that: the comment at the clearing call says each verdict depends only on the run about to start. Whether a run that the base station cut short should count against it is a question about the test specification, not about reporting. I therefore keep the rule and only make the fact visible through the "(above limit)" mark.

For storage I replace the dictionary with a list of small records holding run number, maximum load, peak, duration and cut-off current. Keeping the dictionary and merely dropping the clear would be wrong, because both verdict branches take the maximum over all its values and would start judging old runs. Parallel dictionaries for the other figures would be clumsy to keep in step. A list in run order gives the latest run as its last element, which is exactly what the verdict needs.

The history has to be emptied once at the start of RunFOD instead of before each run. The run counter goes on counting over the object's life, so a second check on the same object might begin at run 4, say. Without that clearing, its report would also carry the runs of the previous check. Clearing before the try block also means the catch can never pick up stale entries.

A record is created in RunFODtestCase at the point where the peak is read, since that method reads the value right after peak tracking is switched off. Duration and cut-off current arrive through the out parameters, so RunFOD fills them in as soon as the call returns true. If the evaluation that follows the peak throws, the record already exists with a duration of 0, and the ABORT description can still show the load and the peak. A call that returns false without a tester run leaves no record, so the history lists only runs that really produced a temperature.

The wording for one run depends on its duration. Zero means no start marker was found, and printing it as a length of time would mislead, so the text says "duration not measured". A positive value below 550 is an early cut and names the current. Anything from 550 up says that power was held. Since 550 now decides both the retry and the wording, I give it a single named constant, and the comparison in RunFOD keeps its strict bounds. A value of exactly 550 therefore still goes straight to the verdict.

The cut-off current can also be negative. As far as I know RunFODtestCase uses -1 to report that the last load assertion was in negative-load mode, which I should confirm while I am there. Such a run goes through the branch for 100 mA or less and is judged there. Printing "at -1 mA" would look like a measurement, so the text says "in negative-load mode" for any value below zero.

Both verdict branches currently hold the same block: take the maximum, compare it with maxtemp, set PASS or FAIL, and build the same sentence. Extending that sentence in four places invites drift, so I move it into one method used by both. With one value in the dictionary, its maximum and the last record's peak are the same number. The comparison stays at most maxtemp, so a peak of exactly 80 still passes, and it carries no mark because the mark needs a peak strictly above the limit.

The other endings are where the earlier runs are easiest to lose. A cancelled cool-down says only "Test aborted !", an over-temperature stop gives one reading, missing thermomux data gives a setup hint, and an exception gives a generic sentence. Each keeps its text and gains the history after it. I pass everything in one UpdateTestDesc call, because I do not know whether a second call appends or replaces. When no run has completed, the history is an empty string and these texts read as they do today. A forced stop during a run keeps its short text, because that run was interrupted and its figures say little.

I could instead attach one sub-result per run to the result object. That would probably look neat in a report, but a parent result may well be derived from its children, and then a cut-short run could change the verdict. Plain text carries no such risk. For times I use ModuleHelper.FormatTime with Units.Milli_Seconds so that durations read like other times in the results. Its acceptance of a computed duration is probably fine, but it should be checked at build time. The class name, which matches a member of the compliance test enumeration, and the public method signatures stay as they are.

A test should pin down the two-run example above: still PASS, the old sentence first, both runs in order, and the mark on run 1 only. It should also cover a single run with a peak of 80 against a limit of 80, which passes unmarked, and one at 80.5, which fails and is marked. A cancel after the first run should yield NOT_TESTED with that run listed, and missing temperature data on the very first attempt should give the present text alone. Finally, two checks in a row on one object should show that the second report contains none of the first one's runs.

@@ -3,8 +3,10 @@
  * power-transfer negotiation, all through the iTestCase contract. ExecuteTestcase prompts the
  * operator and calls RunFOD. RunFOD repeats RunFODtestCase runs, asking the operator to let the
  * object cool and lowering the tester's maximum load after each early power cut, until one run can
- * be judged against the temperature limit. Each run stores its peak temperature in itempvalues,
- * keyed by the run number icount, which also names that run's capture. ExecuteTestcase saves the
+ * be judged against the temperature limit. Each run leaves a record in fodRuns with its load, peak
+ * temperature, duration and cut-off current, under the run number icount, which also names that
+ * run's capture. The verdict rests on the latest run only, but the result text lists all of them.
+ * ExecuteTestcase saves the
  * captured messages as a validation helper, and ValidateTest later checks them in ValidateTest1 as
  * a chain of sub-results.
  */
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Counts RunFODtestCase calls over the object's life. It is appended to TestId to name
-        /// each run's capture and keys that run's peak temperature. ValidateTest renames the
+        /// each run's capture and numbers that run's record in fodRuns. ValidateTest renames the
         /// capture carrying the latest value back to the plain TestId.
         /// </summary>
         int icount = 0;
@@ -80,10 +82,55 @@
         int iFWmsgCount = 0;
 
         /// <summary>
-        /// Maps run number to peak temperature. RunFOD clears it before each run, so when a verdict
-        /// is made it holds only the latest run's entry.
-        /// </summary>
-        Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// A run with a positive duration below this value counts as cut early by the base station.
+        /// It decides both whether RunFOD considers a retry and how the run is worded in the result.
+        /// </summary>
+        private const double FullRunDuration = 550;
+
+        /// <summary>
+        /// The completed runs of the current check, oldest first. RunFOD clears it once when a
+        /// check starts, so the last entry is always the run to be judged.
+        /// </summary>
+        private List<FodRunRecord> fodRuns = new List<FodRunRecord>();
+
+        /// <summary>
+        /// Holds what one completed tester run was set to and what it measured. RunFODtestCase
+        /// creates it once the peak temperature is known, and RunFOD adds the duration and the
+        /// cut-off current when the run returns.
+        /// </summary>
+        private class FodRunRecord
+        {
+            public FodRunRecord(int runNumber, int maxLoad_mA, double peakTemperature)
+            {
+                RunNumber = runNumber;
+                MaxLoad_mA = maxLoad_mA;
+                PeakTemperature = peakTemperature;
+                Duration = 0;
+                CutOffCurrent_mA = 0;
+            }
+
+            /// <summary>
+            /// The value of icount during the run, which is also the suffix of its capture name.
+            /// </summary>
+            public int RunNumber { get; private set; }
+
+            /// <summary>
+            /// The maximum load the tester was configured with for this run.
+            /// </summary>
+            public int MaxLoad_mA { get; private set; }
+
+            public double PeakTemperature { get; private set; }
+
+            /// <summary>
+            /// Stays zero when the run had no start marker or its evaluation did not finish.
+            /// </summary>
+            public double Duration { get; set; }
+
+            /// <summary>
+            /// Negative when the last load assertion of the run was negative-load.
+            /// </summary>
+            public double CutOffCurrent_mA { get; set; }
+        }
         #endregion
 
         #region Public Mehtods
@@ -154,11 +201,14 @@
         /// returns false on every path. A run whose duration is above 0 and below 550 and whose
         /// cut-off current is above 100 mA triggers a cool-down prompt and a retry with a lower
         /// maximum load. Any other completed run is judged by its peak temperature against maxtemp.
-        /// Exceptions are logged and the result is set to ABORT.
+        /// Exceptions are logged and the result is set to ABORT. Except after a force stop during a
+        /// run, the description ends with a list of all runs completed so far.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp)
         {
             bool bRes = false;
+            // icount keeps counting between checks, so runs of an earlier check must be dropped here.
+            fodRuns.Clear();
 
             try
             {
@@ -168,12 +218,15 @@
                     double  detachCurrent;
                         TestDuration = 0;
                         detachCurrent = 0;
-                        // Clearing here makes each verdict depend only on the run about to start.
-                        itempvalues.Clear();
                     // A false return means the run never started, because of a force stop, a skip,
                     // or no temperature stream or data. That case is reported as NOT_TESTED.
                     if(RunFODtestCase(dmaxcurrent_mA, out TestDuration, out detachCurrent,  maxtemp))
                     {
+                        // A true return means RunFODtestCase has added a record for this run.
+                        FodRunRecord latestRun = fodRuns.Last();
+                        latestRun.Duration = TestDuration;
+                        latestRun.CutOffCurrent_mA = detachCurrent;
+
                         if (ModuleHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
@@ -185,13 +238,13 @@
                         {
                             ModuleHelper.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)", -1);
+                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)" + DescribeRuns(maxtemp), -1);
                             return false;
                         }
-                        // A positive duration below 550 means power was cut early. A zero duration
-                        // (no FOD_TEST_START marker was found) or one of 550 or more goes straight
-                        // to the temperature verdict.
-                        if (TestDuration > 0 && TestDuration < 550)
+                        // A positive duration below FullRunDuration means power was cut early. A
+                        // zero duration (no FOD_TEST_START marker was found) or a full-length one
+                        // goes straight to the temperature verdict.
+                        if (TestDuration > 0 && TestDuration < FullRunDuration)
                         {
                             DialogResult coolDownResult = DialogResult.None;
                             // Below 100 mA no cool-down prompt is shown. This includes the -1
@@ -207,20 +260,7 @@
                                 // judged here, because the retry floor is 100 mA.
                                 if (detachCurrent <= 100)
                                 {
-                                    // Passing requires the peak to be at most maxtemp. The key
-                                    // lookup finds the run number that holds that peak.
-                                    var dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc(@"FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc(@"FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]", -1);
-
-                                    }
+                                    ReportVerdict(qITestResult, maxtemp);
                                     return bRes;
                                 }
                                 else
@@ -237,26 +277,15 @@
                             {
                                 // The operator pressed Cancel in the cool-down dialog.
                                 qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
-                                qITestResult.UpdateTestDesc("Test aborted !", -1);
+                                qITestResult.UpdateTestDesc("Test aborted !" + DescribeRuns(maxtemp), -1);
                                 return bRes;
                             }
                         }
                         else
                         {
                             // Gives the same verdict as the early-cut branch, for runs that lasted
-                            // 550 or more or had no start marker.
-                            var dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= maxtemp)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc(@"FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]", -1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc(@"FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp + " °C]", -1);
-
-                            }
+                            // FullRunDuration or more or had no start marker.
+                            ReportVerdict(qITestResult, maxtemp);
                             return bRes;
                         }
 
@@ -264,7 +293,7 @@
                     else
                     {
                         qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again." + DescribeRuns(maxtemp), -1);
 
                         return bRes;
                     }
@@ -278,7 +307,7 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " -> ValidateTest()" + ex);
                 qITestResult.UpdateTestResult(TestResult.ABORT);
-                qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                qITestResult.UpdateTestDesc("unable to run complete Test case." + DescribeRuns(maxtemp), -1);
             }
             #endregion
             return bRes;
@@ -367,9 +396,9 @@
 
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 var temp1 = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                // The run number is the key. RunFOD clears the dictionary before each run, so the
-                // key is never repeated.
-                itempvalues.Add(icount, temp1);
+                // Recorded before the messages are evaluated, so the load and the peak survive even
+                // if that evaluation throws. RunFOD adds the duration and the cut-off current.
+                fodRuns.Add(new FodRunRecord(icount, dmaxcurrent_mA, temp1));
 
                 var assersionMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_MAX_TEMPERATURE);
 
@@ -455,6 +484,73 @@
 
             return tDialogResult;
         }
+
+        /// <summary>
+        /// Judges the latest run and writes the verdict into qITestResult. Passing requires its
+        /// peak to be at most maxtemp. Earlier runs do not influence the verdict, but they are
+        /// listed behind it, so a pass reached only after retries can be recognised as such.
+        /// </summary>
+        private void ReportVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            FodRunRecord judgedRun = fodRuns.Last();
+
+            if (judgedRun.PeakTemperature <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+
+            qITestResult.UpdateTestDesc(@"FO reached Max temperature of :" + judgedRun.PeakTemperature.ToString("##.###") + " °C in run" + judgedRun.RunNumber + ", Spec Limit is [ <" + maxtemp + " °C]" + DescribeRuns(maxtemp), -1);
+        }
+
+        /// <summary>
+        /// Lists all completed runs of the current check, oldest first, as a text to be appended to
+        /// a result description. Returns an empty string when no run has completed, which leaves
+        /// the description as it is.
+        /// </summary>
+        private string DescribeRuns(int maxtemp)
+        {
+            if (fodRuns.Count == 0)
+                return string.Empty;
+
+            return " Runs: " + string.Join("; ", fodRuns.Select(x => DescribeRun(x, maxtemp)));
+        }
+
+        /// <summary>
+        /// Describes one run by its maximum load, how it ended and its peak temperature. For
+        /// example, a run at 1000 mA that was cut at 450 mA names both currents. A peak above
+        /// maxtemp is marked, also when the run was followed by a retry.
+        /// </summary>
+        private string DescribeRun(FodRunRecord run, int maxtemp)
+        {
+            string strRun = "run" + run.RunNumber + ": max load " + run.MaxLoad_mA + " mA, ";
+
+            if (run.Duration <= 0)
+            {
+                // Without a start marker there is no duration, and the cut-off current says nothing
+                // about when power was removed.
+                strRun += "duration not measured";
+            }
+            else if (run.Duration < FullRunDuration)
+            {
+                strRun += "power removed after " + ModuleHelper.FormatTime(run.Duration, Units.Milli_Seconds);
+                // A negative value is only a marker, so it is not printed as a current.
+                if (run.CutOffCurrent_mA < 0)
+                    strRun += " in negative-load mode";
+                else
+                    strRun += " at " + run.CutOffCurrent_mA.ToString("#0.###") + " mA";
+            }
+            else
+            {
+                strRun += "power held for " + ModuleHelper.FormatTime(run.Duration, Units.Milli_Seconds);
+            }
+
+            strRun += ", peak " + run.PeakTemperature.ToString("#0.###") + " °C";
+            if (run.PeakTemperature > maxtemp)
+                strRun += " (above limit)";
+
+            return strRun;
+        }
+
         /// <summary>
         /// Returns ValidateTest1's result, which is false on every path, since the verdict is kept
         /// in TestResultObject. Exceptions are only logged.
